The code that reports stage results to the game services is written out three times, once each for leaderboards, record achievements and mania achievements. Each copy is its own if/else chain over stages 0, 1 and 2, with the ids typed inline. `UpdateRecord` also repeats the "store, report, save" steps in both of its branches. The "no record yet" value 540000 is typed in two separate methods that must agree.

Adding a stage or changing an id today means editing several chains in step. I want one place per id list and a single record-update path. Behaviour and saved data must stay exactly as they are.

Runs that reach `UpdateRecord` can go through three private helpers. These are `SetLeaderBoard`, `SetAchievements` and `SetAchievementsMania`. Each one compares `miCurrentStage` against 0, 1 and 2 and calls `MyGoogle.Instance` with an id string that belongs to that stage. The only things that differ between the three chains are the id family, which `MyGoogle` method is called and the value passed to it. The stage-to-id mapping is therefore written out nine times. A fourth stage would mean touching three chains, and a typo in one branch would go unnoticed until that stage is played.

`UpdateRecord` has its own duplication. The first-record branch and the improvement branch both write `_record` into `playerData.stage[miCurrentStage, miCurrentLevel]`, call `SetLeaderBoard()` and call `SavePref()`. The only real difference is that the first-record branch also bumps the record achievement. The default value 540000 appears both in the comparison in `UpdateRecord` and as the fallback in `LoadPlayData`. A comment has to explain that the two numbers must match.

I want each id family held in a small array indexed by stage. I also want one lookup that returns the id for the current stage, or null when the stage has no entry. With that, `SetLeaderBoard` becomes a lookup plus one call. Both achievement kinds share a single increment helper that takes the array. The bounds check in the lookup replaces the if/else chains, so stages outside 0..2 still report nothing, just as the chains do today.

One detail of `SetLeaderBoard` matters. Today `GetTotalTime` is called only inside the three matching branches. It indexes `G.COUNT_PER_STAGE` with the stage, which is probably sized for the real stages only. So for an unknown stage it must still not be called. The new version calls it only after the lookup has produced an id, so that guarantee holds. It passes `miCurrentStage` rather than a literal, which gives the same value in each of the three old branches.

I considered an alternative that the code itself suggests: a single method taking a stage-to-id dictionary, or keeping the three methods and just moving the ids into constants. A dictionary buys nothing over an array when the keys are 0, 1, 2. Keeping three near-identical methods leaves the structural duplication in place. The two achievement helpers are the same code apart from the id family, so they collapse into one. The leaderboard keeps its own small method because it calls a different `MyGoogle` method with a computed score.

For `UpdateRecord`, I read the stored value once and compute whether it equals the no-record value. The update then runs when that flag is set or when `_record` is smaller than the stored value. This exactly matches today's two branches. The first branch replaces unconditionally, including a run of 540000 or more. The second replaces only on a strictly smaller value.

Inside the combined block the order stays as today: assignment, leaderboard, then the record achievement only on a first record, then `SavePref`. The mania increment stays at the top of the method and still runs on every call, before the table is read. Its comment remains accurate.

The 540000 literal becomes a private constant used by both `UpdateRecord` and `LoadPlayData`. The stored value does not change, so existing PlayerPrefs data under keys like "stage1_7" loads exactly as before. Known callers also compute totals from 540000 directly, which is fine. The constant stays private so nothing outside the class starts depending on a new name. The comment in `LoadPlayData` that describes the default needs rewording to refer to the constant. The comment in `UpdateRecord` that explained the magic number is folded into the new explanation of the combined condition.

Here is a first-record example. `miCurrentStage` is 1, the stored value is 540000 and the run is 40000. Today the method increments "YOUR_ACHIEVEMENT_ID_MANIA_2". It then stores 40000, sends the stage-1 total to "YOUR_LEADERBOARD_ID_STAGE_2", increments "YOUR_ACHIEVEMENT_ID_RECORD_2" and saves. Under the new lines the mania lookup finds index 1 of its array, which is the same id. The flag is true, so 40000 is stored. The leaderboard lookup yields the same stage-2 id with `GetTotalTime(1)`. The record achievement fires because the flag is set, and `SavePref` runs. The sequence of service calls is identical.

Here is a worse-run example. The stage is 0, the stored value is 30000 and the run is 40000. Today only "YOUR_ACHIEVEMENT_ID_MANIA_1" is incremented. The else branch sees that 40000 is not less than 30000 and does nothing more. Under the new lines the flag is false and 40000 < 30000 is false, so again only the mania increment happens and nothing is saved. With 29000 instead, both versions store 29000, update the stage-1 leaderboard and save, without touching the record achievement.

Edge cases worth noting: negative stage values fail the lookup's lower bound and report nothing, as the chains did. A stage like 3 also reports nothing to the services. What happens when it indexes `playerData.stage` depends on the size of that table, and I am not changing that read. `UpdateRecord` remains public with the same signature. The known caller passes a single int record, so nothing outside needs to change. The removed methods were private.

A test should pin the first-record case: a 540000 entry replaced by 40000, with the total reflecting it afterwards. It should also cover a worse run that leaves a 30000 entry untouched, and a better run that replaces it. It would also be worth asserting that a record at or above 540000 on an empty level is still stored, because that is the subtle case the merged condition must keep. If `MyGoogle` can be observed in tests, checking that a stage outside 0..2 produces no service calls would lock down the lookup's bounds.

@@ -62,6 +62,14 @@
 
     public static int miCurrentBest = 0;
 
+    // Value stored for a level that has no saved record yet.
+    private const int NO_RECORD = 540000;
+
+    // Per-stage service ids, indexed by miCurrentStage. Stages outside these arrays report nothing.
+    private static readonly string[] LEADERBOARD_IDS = { "YOUR_LEADERBOARD_ID_STAGE_1", "YOUR_LEADERBOARD_ID_STAGE_2", "YOUR_LEADERBOARD_ID_STAGE_3" };
+    private static readonly string[] RECORD_ACHIEVEMENT_IDS = { "YOUR_ACHIEVEMENT_ID_RECORD_1", "YOUR_ACHIEVEMENT_ID_RECORD_2", "YOUR_ACHIEVEMENT_ID_RECORD_3" };
+    private static readonly string[] MANIA_ACHIEVEMENT_IDS = { "YOUR_ACHIEVEMENT_ID_MANIA_1", "YOUR_ACHIEVEMENT_ID_MANIA_2", "YOUR_ACHIEVEMENT_ID_MANIA_3" };
+
     /// <summary>
     /// Holds 121 map indexes. It stays null until CreateMapList or LoadMapList runs.
     /// </summary>
@@ -442,77 +450,55 @@
         Debug.Log("UpdateRecord : " + _record);
 
         // The mania achievement goes up on every reported run, whether or not the record improves.
-        SetAchievementsMania();
-
-        // 540000 is what LoadPlayData stores for a level with no saved record, so this branch is
-        // the first record for the level.
-        if (playerData.stage[miCurrentStage, miCurrentLevel] == 540000) // default value
+        IncrementStageAchievement(MANIA_ACHIEVEMENT_IDS);
+
+        // A level still holding NO_RECORD has no saved record, so any run becomes its first record.
+        // Otherwise lower values count as better. With 30000 stored, 29000 replaces it, but 31000
+        // is ignored and nothing is saved.
+        int stored = playerData.stage[miCurrentStage, miCurrentLevel];
+        bool isFirstRecord = stored == NO_RECORD;
+
+        if (isFirstRecord || _record < stored)
         {
             playerData.stage[miCurrentStage, miCurrentLevel] = _record;
             SetLeaderBoard();
-            SetAchievements();
+
+            // The record achievement goes up only for a level's first record.
+            if (isFirstRecord)
+            {
+                IncrementStageAchievement(RECORD_ACHIEVEMENT_IDS);
+            }
             SavePref();
         }
-        else
-        {
-            // Lower values count as better. With 30000 stored, 29000 replaces it, but 31000 is
-            // ignored and nothing is saved.
-            if (_record < playerData.stage[miCurrentStage, miCurrentLevel])
-            {
-                playerData.stage[miCurrentStage, miCurrentLevel] = _record;
-                SetLeaderBoard();
-                SavePref();
-            }
-        }
+    }
+
+    private string GetStageId(string[] _ids)
+    {
+        // Only stages that have an entry in the array get an id; any other stage gets null.
+        if (miCurrentStage < 0 || miCurrentStage >= _ids.Length)
+        {
+            return null;
+        }
+        return _ids[miCurrentStage];
     }
 
     private void SetLeaderBoard()
     {
-        // Each of stages 0, 1 and 2 has its own leaderboard, which gets that stage's summed time.
-        // Other stage values send nothing.
-        if (miCurrentStage == 0)
-        {
-            MyGoogle.Instance.SetLeaderboard("YOUR_LEADERBOARD_ID_STAGE_1", GetTotalTime(0));
-        }
-        else if (miCurrentStage == 1)
-        {
-            MyGoogle.Instance.SetLeaderboard("YOUR_LEADERBOARD_ID_STAGE_2", GetTotalTime(1));
-        }
-        else if (miCurrentStage == 2)
-        {
-            MyGoogle.Instance.SetLeaderboard("YOUR_LEADERBOARD_ID_STAGE_3", GetTotalTime(2));
-        }
-    }
-
-    private void SetAchievements()
-    {
-        if (miCurrentStage == 0)
-        {
-            MyGoogle.Instance.AchievementIncrement("YOUR_ACHIEVEMENT_ID_RECORD_1", 1);
-        }
-        else if (miCurrentStage == 1)
-        {
-            MyGoogle.Instance.AchievementIncrement("YOUR_ACHIEVEMENT_ID_RECORD_2", 1);
-        }
-        else if (miCurrentStage == 2)
-        {
-            MyGoogle.Instance.AchievementIncrement("YOUR_ACHIEVEMENT_ID_RECORD_3", 1);
-        }
-    }
-
-    private void SetAchievementsMania()
-    {
-        if (miCurrentStage == 0)
-        {
-            MyGoogle.Instance.AchievementIncrement("YOUR_ACHIEVEMENT_ID_MANIA_1", 1);
-        }
-        else if (miCurrentStage == 1)
-        {
-            MyGoogle.Instance.AchievementIncrement("YOUR_ACHIEVEMENT_ID_MANIA_2", 1);
-        }
-        else if (miCurrentStage == 2)
-        {
-            MyGoogle.Instance.AchievementIncrement("YOUR_ACHIEVEMENT_ID_MANIA_3", 1);
+        // Each stage with an id has its own leaderboard, which gets that stage's summed time.
+        // Other stage values send nothing and do not compute a total.
+        string id = GetStageId(LEADERBOARD_IDS);
+        if (id != null)
+        {
+            MyGoogle.Instance.SetLeaderboard(id, GetTotalTime(miCurrentStage));
+        }
+    }
+
+    private void IncrementStageAchievement(string[] _ids)
+    {
+        string id = GetStageId(_ids);
+        if (id != null)
+        {
+            MyGoogle.Instance.AchievementIncrement(id, 1);
         }
     }
 
@@ -520,12 +506,12 @@
     {
         playerData = new PlayerData();
         // Each of the 3 stages × 100 levels is read from a key like "stage1_7". Unsaved levels get
-        // 540000, so PlayerData.stage must be at least 3×100.
+        // NO_RECORD, so PlayerData.stage must be at least 3×100.
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 100; j++)
             {
-                playerData.stage[i, j] = PlayerPrefs.GetInt("stage" + i + "_" + j, 540000);
+                playerData.stage[i, j] = PlayerPrefs.GetInt("stage" + i + "_" + j, NO_RECORD);
             }
         }
     }
